On the final click the tool gets its end point by calling the dynamics frame handler, which also draws the temporary markers. It also computes a closest point that it never uses. The end-point rule is written only inside the drawing code. The click and the preview should share one plain computation of the end point, so they cannot drift apart and the accept click does not run drawing code.

The end point is computed in one place, `OnDynamicFrame`. It finds the closest point on `selectedCurve` to the cursor. When `railParameters.cellDistance` is positive, it replaces that point with the point at the fixed signed distance from the cell's fraction, and the direction comes from which side of the cell the cursor lies. The result goes into the `endPoint` field. The accept branch of `OnDataButton` has no other source for that value. A comment there warns that `endPoint` is set only by `OnDynamicFrame`, and the branch calls `OnDynamicFrame(ev)` just to have the field filled. So accepting the move builds a `RedrawElems`, a marker line and a marker point, and draws them in temp mode, only to read a side effect. The same branch also computes a `CurveLocationDetail clRail` from `ev.Point` and never uses it.

I want the rule "closest point, or fixed distance in the cursor's direction" to live in one private method that takes the cursor point and returns the end point. `OnDynamicFrame` uses it for the preview and then draws the marker at the returned point. `OnDataButton` calls it with the same `ev.Point` to set `endPoint` before `CalculateParameters` and `MoveCellToNewLocation`. The explanatory comment about fixed distances and the note that only the first primitive is walked move with the logic into the new method. The `endPoint` field stays as it is. It is still assigned in both places, so `MoveCellToNewLocation(cellPoint, endPoint)` reads the same value it reads now. I also considered keeping the call to `OnDynamicFrame` and only dropping the dead `clRail`. That would leave the hidden coupling and the drawing on the accept path, which is the real awkwardness.

The result must not change. `railParameters` is re-read at the top of `OnDataButton`, and `CalculateParameters` only touches `cellName`, `sideOffset` and `zOffset`. So `cellDistance` is the same whether the end point is computed before or after it, and I keep the computation first, as it is now. In the accept branch `nDataPoints` is 2 and `selectedCurve` has been set by the previous click. The guard in `OnDynamicFrame` therefore always passed there, and the helper needs no guard of its own. Inside the helper, the closest point to `cellPoint` is only needed for the fixed-distance case, so I compute it inside that branch. The one visible difference is that the accept click no longer redraws the two temp markers just before the tool reinstalls itself.

Take a cell at fraction 0.3, a cursor closest to fraction 0.6 and a `cellDistance` of 10. Today the dynamics and the click both give the point 10 units forward from the cell. With the helper, both still give that point. With the cursor at 0.1 they give 10 units back, as before. With a `cellDistance` of 0, both give the closest curve point to the cursor, before and after.

A test should pin the shared result. For a straight and for an arc curve vector, with `cellDistance` zero and positive and the cursor on either side of the cell, the preview marker and the moved cell's snap origin must land on the same point. The fixed-distance case must also still walk only the first primitive.

@@ -223,9 +223,8 @@
                 else if (nDataPoints == 2)
                 {
 
-                    CurveLocationDetail clRail = selectedCurve.ClosestPointBoundedXY(ev.Point);
-                    // endPoint is set only by OnDynamicFrame, so it must run before the move.
-                    OnDynamicFrame(ev); // the end point of this click, as the dynamics show it
+                    // The end point of this click is the one the dynamics show for the same cursor.
+                    endPoint = GetEndPoint(ev.Point);
                     CalculateParameters(cellElement, selectedCurve); // the height above the curve, as the form's values were read again
 
                     MoveCellToNewLocation(cellPoint, endPoint);
@@ -248,6 +247,27 @@
         }
 
         //----------------------------------------------------------------------
+        //  GetEndPoint
+        //----------------------------------------------------------------------
+        private DPoint3d GetEndPoint(DPoint3d cursorPoint)
+        {
+            CurveLocationDetail clRail = selectedCurve.ClosestPointBoundedXY(cursorPoint);
+            // With a fixed distance, the cursor only chooses the direction. Example: cell at
+            // fraction 0.3, cursor at 0.6 and cellDistance 10 give the point 10 units forward
+            // from the cell. A cursor at 0.1 gives 10 units back.
+            if (railParameters.cellDistance > 0)
+            {
+                CurveLocationDetail clSelected = selectedCurve.ClosestPointBoundedXY(cellPoint);
+                double value = (clRail.Fraction > clSelected.Fraction) ?
+                                railParameters.cellDistance : -railParameters.cellDistance;
+                // Only the first primitive of the curve vector is walked for the fixed
+                // distance.
+                clRail = selectedCurve.GetAt(0).PointAtSignedDistanceFromFraction(clSelected.Fraction, value, false);
+            }
+            return clRail.Point;
+        }
+
+        //----------------------------------------------------------------------
         //  OnDynamicFrame
         //----------------------------------------------------------------------
         protected override void OnDynamicFrame(DgnButtonEvent ev)
@@ -266,25 +286,10 @@
                 if (element != null)
                     redrawElems.DoRedraw(element);
 
-                CurveLocationDetail clSelected = selectedCurve.ClosestPointBoundedXY(cellPoint);
-                
-                CurveLocationDetail clRail = selectedCurve.ClosestPointBoundedXY(ev.Point);
-                endPoint = clRail.Point;
-                // With a fixed distance, the cursor only chooses the direction. Example: cell at
-                // fraction 0.3, cursor at 0.6 and cellDistance 10 give the point 10 units forward
-                // from the cell. A cursor at 0.1 gives 10 units back.
-                if (railParameters.cellDistance > 0)
-                {
-                    double value = (clRail.Fraction > clSelected.Fraction) ?
-                                    railParameters.cellDistance : -railParameters.cellDistance;
-                    // Only the first primitive of the curve vector is walked for the fixed
-                    // distance.
-                    clRail = selectedCurve.GetAt(0).PointAtSignedDistanceFromFraction(clSelected.Fraction, value, false);
-                    endPoint = clRail.Point;
-                }
-                
+                endPoint = GetEndPoint(ev.Point);
+
                 // Draw marker at cell end point.
-                element = CreateMarkerPoint(clRail.Point);
+                element = CreateMarkerPoint(endPoint);
                 if (element != null)
                     redrawElems.DoRedraw(element);
 
